The fallback that reads "true" and "false" as numbers is written twice, once for integers and once for decimals. Each copy throws a second exception and swallows it in an empty catch block just to learn that the text is not a boolean. The binary conversion also passes through a private method that only forwards to another, with the documentation split between the two. Please simplify these paths so that each fallback reads as a plain decision and the hex conversion exists once. Every accepted input, returned type and thrown exception must stay as it is today.

The numeric conversions accept boolean words as a fallback. In both places the code is already inside a catch for FormatException when it opens a nested try, calls bool.Parse, returns one or zero, and follows with a catch for FormatException whose body is empty. The empty catch is not error handling. It is how the code says "this was not a boolean, carry on". A reader has to work that out twice, and in each case the one meaningful line sits among several lines of scaffolding.

The cause is simply that a throwing parser is used to ask a yes or no question. Text that is neither a number nor a boolean is an expected case here, so bool.TryParse fits better: it gives the answer as a return value, and the fallback becomes an ordinary if. It accepts the same words as bool.Parse, including its tolerance for case and surrounding white space. The one input on which the two differ is null, where Parse raises ArgumentNullException and TryParse returns false. Null should never get this far, because the framework's number parsers reject it with ArgumentNullException, which a catch for FormatException does not take.

I consider pulling the boolean fallback into a shared helper, since it appears twice. The two copies return different things, though: the integer side gives 1 or 0 as a boxed int, while the decimal side gives 1m or 0m. A helper would need a generic parameter or a pair of values passed in, which is more machinery than the two-line decision it replaces. Once the try and catch are gone, what remains in common is a single call to the standard library, and I am content to have that in both places.

The integer path has a second nested try around decimal.Parse, and it is tempting to flatten that one the same way. I leave it alone, because there the two styles are not equivalent. For a thirty-digit number followed by a fraction, decimal.Parse raises OverflowException, which is not a FormatException and so gets past a catch for that type. decimal.TryParse would return false for the same text and hide the overflow behind whatever comes next. That would change the exception a caller sees, so I put a short comment beside the call explaining why it stays as it is.

Some values make the equivalence concrete. For an integer given as "true", bool.Parse returns true today and the result is a boxed int 1; with the new condition the flag is true and the same boxed int 1 comes back. For "5.0", bool.Parse throws today, the exception is dropped, and decimal.Parse then yields 5.0, whose cast to long is 5. Afterwards the condition is false, nothing is thrown at that step, and the same decimal parse runs. For a decimal given as "abc", today a second FormatException is raised and swallowed before the bare throw; afterwards only the first one exists, and the bare throw still rethrows it.

The hex conversion is a smaller case of the same clutter. ConvertToByteArray does nothing but call ToBytes, and the documentation is divided: the wrapper describes the return value, while the method doing the work is summarised as "Convert to bytesource", which tells nobody anything. I drop the wrapper, point the lambda in the type match straight at ToBytes, and give that method one complete description that mentions the optional 0x prefix. The lambda keeps its position in the list, which matters because that list is positional.

Nothing changes for callers. The class is constructed without arguments and handed to FilterTransform in the pipeline tests, and that keeps compiling, since only private members and method bodies are touched. The one observable difference is for someone debugging with a break on thrown exceptions, who sees one fewer for text that is not a boolean.

Tests should pin the results rather than the structure. The useful ones are "true" and "false" for both numeric types with the exact runtime type asserted, "5.0" as an integer, "abc" as a decimal raising FormatException, the oversized fractional number as an integer raising OverflowException, and "0x0A" and "0A" giving the same single byte.

@@ -30,7 +30,7 @@
 				_ => invariantValue,
 				_ => ParseDateTime(invariantValue),
 				_ => ParseDecimal(invariantValue),
-				_ => ConvertToByteArray(invariantValue),
+				_ => ToBytes(invariantValue),
 				_ => bool.Parse(invariantValue),
 				_ => ParseDate(invariantValue),
 				picklistDataType => picklistDataType.MatchKind(() => invariantValue, () => ParseInteger(invariantValue)));
@@ -52,18 +52,17 @@
 			}
 			catch (FormatException)
 			{
-				try
+				// The boolean branch returns a boxed int, not a long, so callers may receive
+				// either type.
+				if (bool.TryParse(value, out var flag))
 				{
-					// The boolean branch returns a boxed int, not a long, so callers may receive
-					// either type.
-					return bool.Parse(value) ? 1 : 0;
-				}
-				catch (FormatException)
-				{
+					return flag ? 1 : 0;
 				}
 
 				try
 				{
+					// Parse is used rather than TryParse so that a value too large for decimal
+					// still raises an OverflowException instead of passing for a format error.
 					var exact = decimal.Parse(value, CultureInfo.InvariantCulture);
 					// The cast cuts the fraction toward zero and can overflow for very large
 					// decimals; only an exact round trip is accepted.
@@ -100,13 +99,10 @@
 			}
 			catch (FormatException)
 			{
-				try
+				// "true" and "false" map to 1 and 0 as decimals.
+				if (bool.TryParse(value, out var flag))
 				{
-					// "true" and "false" map to 1 and 0 as decimals.
-					return bool.Parse(value) ? 1m : 0m;
-				}
-				catch (FormatException)
-				{
+					return flag ? 1m : 0m;
 				}
 
 				throw;
@@ -114,16 +110,10 @@
 		}
 
 		/// <summary>
-		/// Converts the string to byte array.
+		/// Converts a string of hexadecimal digits, with or without a 0x prefix, to a byte array.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="hex">The hexadecimal digits.</param>
 		/// <returns>A byte array.</returns>
-		private static byte[] ConvertToByteArray(string value) => ToBytes(value);
-
-		/// <summary>
-		/// Convert to bytesource.
-		/// </summary>
-		/// <param name="hex">The hex.</param>
 		private static byte[] ToBytes(string hex)
 		{
 			// An optional 0x or 0X prefix is removed before hex parsing, so "0x0A" and "0A" give
